The streak tile changes its wording when an unmaintained streak has exactly one day left, but that is the only sign of it. Nothing on the view model tells a view that today is the last chance, so the tile cannot be highlighted without comparing translated text or inspecting the streak type. Please expose a read-only, bindable IsLastDay value. It should be true for a preliminary or unmaintained streak that expires in exactly one day, false otherwise, and it should follow whatever streak the tile holds. Existing texts must stay as they are.

The view model already knows when a streak is on its final day. In the unmaintained case it checks whether ExpiresIn equals 1 and, if so, picks the title under the UnmaintainedStreakTitleLastDay key. The outcome of that check is spent on choosing a string and then lost. A view that wants a different colour or an icon on that day has to compare localised text, which breaks with every language, or look at the concrete streak type and repeat the comparison itself. What is missing is a plain boolean that a binding can use.

The first question is where the value should be worked out. Assigning it inside the branch that picks the texts is tempting, because the comparison is already there, but that ties it to text generation. The streaks test page assigns Streak directly on a view model it has just built, with maintained, unmaintained and preliminary instances. A flag set only alongside the texts would stay false in that case even for a streak with one day left. The answer depends on nothing but the streak, so the Streak setter is the natural place for it.

Inside the setter the order matters. I store the new streak, then update IsLastDay, and only then raise the notification for Streak. Anyone reacting to the Streak change and reading IsLastDay at that moment gets the value belonging to the new streak. The opposite order would briefly pair a new streak with the previous answer. A handler listening to IsLastDay also finds the new streak already in place, since the backing field is written first.

A getter computed on demand would need no backing field, but the Streak setter would then have to raise a notification on behalf of another property, and every notification in the lines I am touching is raised by a setter for its own property. I prefer a small property with a private setter that returns early when the value is unchanged. It also avoids noise: moving from a streak with three days left to one with two raises nothing for IsLastDay, because it is false both times.

The rule itself goes into one private helper that switches on the streak type. Preliminary and unmaintained streaks both carry ExpiresIn, so both are compared with 1. Everything else, including a maintained streak or no streak at all, gives false. For a preliminary streak ExpiresIn may be absent, and a missing number compared with 1 is simply false, so no separate check is required. Zero is false as well, which matches the present wording rule of exactly one day.

The unmaintained branch should then read IsLastDay rather than keep its own comparison. Otherwise there are two definitions of the last day, and a later adjustment to one could leave a highlighted tile with ordinary wording. This relies on ExpiresIn being a fixed value on the model, which is probably so; if it were recalculated from the clock on each read, the flag would reflect the moment of assignment, and that is worth checking.

Take an unmaintained streak whose ExpiresIn is 1. Today the title comes from UnmaintainedStreakTitleLastDay and a view has no flag to bind to; afterwards the title is chosen the same way and IsLastDay is true. With ExpiresIn at 3, the condition is false both before and after, so the general wording is still used, and IsLastDay is false. A preliminary streak with ExpiresIn at 1 makes the flag true too, with no effect on its texts, because only the unmaintained branch consults it.

Tests should assign Streak directly and check the flag for both expiring types at 1 and at another number, for a preliminary streak without ExpiresIn, and for a maintained streak. One more should replace a last-day streak with a maintained one and expect a single IsLastDay notification and a false value. Another should confirm that the unmaintained title keys are still chosen as before. Showing the highlight is up to the view, which has to bind to the new property.

@@ -52,6 +52,10 @@
                     return;
 
                 _streak = value;
+
+                // Updated before Streak's own notification, so a handler that reacts to the new
+                // streak never reads the answer for the previous one.
+                IsLastDay = ExpiresInOneDay(value);
                 OnPropertyChanged();
             }
         }
@@ -98,6 +102,24 @@
                     return;
 
                 _hasLoaded = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isLastDay;
+        /// <summary>
+        /// True while the current streak expires in exactly one day, so that a view can highlight
+        /// the tile. It follows Streak and does not depend on the texts having been filled.
+        /// </summary>
+        public bool IsLastDay
+        {
+            get => _isLastDay;
+            private set
+            {
+                if (_isLastDay == value)
+                    return;
+
+                _isLastDay = value;
                 OnPropertyChanged();
             }
         }
@@ -203,7 +225,9 @@
                 case UnmaintainedStreak unmaintainedStreak:
                     // Exactly one remaining day gets its own wording; any other value, e.g. 3, is
                     // formatted into the general title instead.
-                    if (unmaintainedStreak.ExpiresIn == 1)
+                    // IsLastDay already holds that answer for this streak, which keeps the wording
+                    // and any highlighting in step.
+                    if (IsLastDay)
                     {
                         Title = GetStreakTranslation("UnmaintainedStreakTitleLastDay");
                         // HtmlDecode turns HTML entities in the translated text into plain
@@ -249,5 +273,23 @@
         /// </summary>
         private string GetStreakTranslation(string key, params object[] args)
             => TranslationService.GetTranslation(key, "StreaksTileText", args);
+
+        /// <summary>
+        /// Only preliminary and unmaintained streaks can be on their last day; any other streak,
+        /// or none at all, gives false.
+        /// </summary>
+        private static bool ExpiresInOneDay(StreakModelBase streak)
+        {
+            switch (streak)
+            {
+                case PreliminaryStreak preliminaryStreak:
+                    // A missing ExpiresIn does not equal 1, so it gives false.
+                    return preliminaryStreak.ExpiresIn == 1;
+                case UnmaintainedStreak unmaintainedStreak:
+                    return unmaintainedStreak.ExpiresIn == 1;
+                default:
+                    return false;
+            }
+        }
     }
 }
